The LO mapping exposes three readback caches (narrow, wide and fast tuning), and the comments tie them to the phase noise option keywords "low", "best" and "fast". There is no way to go from the keyword a user or a SCPI parser actually has to the matching readback. Every caller has to write its own keyword-to-property switch, and those switches can drift apart in casing, whitespace handling or error reporting.

Callers should be able to ask any LO mapping for the readback of a given keyword, or for all three at once keyed by keyword. This must work without changing existing implementations.

The interface already groups three string properties under the spreadsheet-derived region: `NarrowReadback`, `WideReadback` and `FastTuningReadback`. Each one's summary ties it to a phase noise option keyword: narrow is "opt:phasenoise,low", wide is "best" and fast tuning is "fast". Each is also described as a cache of the matching column in the Hardware Control table. So the contract already treats these three values as one keyed set, but it only offers them as three unrelated properties. Code that receives the option as text, such as a command handler or a readback query, has to turn "best" into `WideReadback` by itself.

That gap is where duplication creeps in. Each hand-written switch decides for itself whether "BEST" or " best " counts. It also decides what happens on an unknown keyword: return null, return an empty string, or throw. Those choices should belong next to the contract that defines the pairing, not in each consumer.

The obvious move would be to add a method to the interface itself. I won't do that. `BaseLoMapping` implements `ILoMapping` and declares most members abstract or override. Any new interface member would force a change to it and probably to every concrete mapping derived from it. Default interface members would avoid that, but they depend on the language version and runtime this platform builds against, which probably does not allow them here. Extension methods on `ILoMapping` need C# 3 and nothing else. They work against every implementation as it stands, and existing call sites are untouched.

So I'll put a public static class, `LoMappingReadbackExtensions`, in the same namespace right after the interface. It needs `System.Collections.Generic` for the dictionary-returning method. The file currently imports `System.Collections` but not `System.Collections.Generic`, so the import has to be added.

I'm keying by the keyword strings rather than a new enum. The keyword is what actually arrives from the user, so a string API removes a conversion step instead of adding one. A new enum in `Agilent.SA.PlatformDatabase` could also collide with or duplicate a type that probably already exists in `Agilent.SA.Types`. The keywords become public constants, `NarrowKeyword` = "low", `WideKeyword` = "best" and `FastTuningKeyword` = "fast", so callers can refer to them without retyping literals.

Normalization happens in one private helper. It trims the input, lowercases it with the invariant culture, and compares the result against the three constants. It returns the canonical constant, or null when nothing matches. Null input also yields null, so `IsReadbackKeyword` and `GetReadback` share exactly one notion of what a valid keyword is. I'm deliberately not accepting abbreviations or aliases. The comments name only the three full words, and guessing short forms would invent syntax the instrument may not accept.

`GetReadback(this ILoMapping mapping, string phaseNoiseOption)` switches on the normalized keyword and returns the matching property. A null `mapping` throws `ArgumentNullException`, because an extension method called on a null reference would otherwise fail later with a less useful error. An unrecognised keyword, including null or whitespace, throws `ArgumentException` with the parameter name and the original text. Switching on a null string simply reaches the default branch, so no separate null check is needed there. I prefer throwing over returning null because a null readback is a plausible legitimate value from an implementation whose table lacks a column. A caller must be able to tell "no such keyword" from "this mapping has no value".

`GetReadbacks(this ILoMapping mapping)` returns all three pairs in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Lookups by "Best" then behave like `GetReadback("Best")`, except that whitespace is not trimmed in dictionary lookups. I'll note that in the doc comment rather than wrap the dictionary. The dictionary is a fresh snapshot each call, so callers may modify it without affecting the mapping. The values are read once from the properties at call time. That matches the "cache" wording on the properties, which suggests they do not change between reads anyway.

A static `Keywords` property returns a clone of the private array. A caller building a help text or validating input can list the accepted keywords without being able to corrupt the shared array.

As an example, suppose a mapping's `WideReadback` is some string W. Today, a caller holding " Best " has no library support and must compare strings itself. With the new helper, `mapping.GetReadback(" Best ")` trims and lowercases to "best" and returns W. `mapping.GetReadback("medium")` normalizes to null and throws an `ArgumentException` whose message quotes 'medium' and lists low, best and fast. `LoMappingReadbackExtensions.IsReadbackKeyword("FAST")` returns true, and `IsReadbackKeyword(null)` returns false.

Nothing about the existing members changes. `Mapping`, the `AutoRule*` family, the readback properties, `GetMappingTable` and the phase noise table keep their signatures. The tests for the auto rules and the uses of `SafeGet<ILoMapping>` compile and behave as today. The readback values themselves are passed through untouched, so a mapping that returns null or an empty string for a column still does so through the helper.

The three property summaries currently describe each readback only by its keyword and table column. I'll add one line to each pointing at `GetReadback` with the keyword that reaches it. That way someone reading the interface finds the lookup, and the keyword-to-property pairing is stated in both places consistently. The extension class's own summary repeats the "opt:phasenoise,low|best|fast" form so the link back to the user syntax is explicit.

Tests should pin down several things. Each of the three keyword constants maps to its own property on a stub mapping whose three readbacks are distinct strings. Mixed case and surrounding whitespace resolve the same way. Null, empty and unknown keywords throw `ArgumentException` with parameter name "phaseNoiseOption". A null mapping throws `ArgumentNullException`. `GetReadbacks` holds exactly three entries and answers a differently cased key. Mutating the array from `Keywords` does not change what a second call returns.

@@ -1,6 +1,7 @@
 using Agilent.SA.Types;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Agilent.Physics;
 
 namespace Agilent.SA.PlatformDatabase
@@ -97,18 +98,21 @@
         /// <summary>
         /// PlatformDatabase.LoModeReadbackNarrow holds path ID to type for narrow SA mode (aka opt:phasenoise,low).
         /// Cache of "low" column in Hardware Control table
+        /// Also reachable by the "low" keyword through <see cref="LoMappingReadbackExtensions.GetReadback"/>.
         /// </summary>
         string NarrowReadback { get; }
 
         /// <summary>
         /// PlatformDatabase.LoModeReadbackWide holds path ID to type for wide SA mode (aka opt:phsenoise,best).
         /// Cache of "Best" column in Hardware Control table
+        /// Also reachable by the "best" keyword through <see cref="LoMappingReadbackExtensions.GetReadback"/>.
         /// </summary>
         string WideReadback { get; }
 
         /// <summary>
         /// PlatformDatabase.LoModeReadbackFastTuning holds path ID to type for fast tuning mode (aka opt:phasenoise,fast).
         /// Cache of "Fast" column in Hardware Control table
+        /// Also reachable by the "fast" keyword through <see cref="LoMappingReadbackExtensions.GetReadback"/>.
         /// </summary>
         string FastTuningReadback { get; }
 
@@ -157,4 +161,103 @@
         Hashtable GetMappingTable(PNOMappingTable mappingTableSelection);
 
     }
+
+    /// <summary>
+    /// Resolves the LO mode readback caches of an <see cref="ILoMapping"/> by the phase noise
+    /// optimization keyword the user selected (opt:phasenoise,low|best|fast), so callers
+    /// do not each have to repeat the keyword-to-property switch.
+    /// </summary>
+    public static class LoMappingReadbackExtensions
+    {
+        /// <summary>
+        /// Keyword selecting <see cref="ILoMapping.NarrowReadback"/>.
+        /// </summary>
+        public const string NarrowKeyword = "low";
+
+        /// <summary>
+        /// Keyword selecting <see cref="ILoMapping.WideReadback"/>.
+        /// </summary>
+        public const string WideKeyword = "best";
+
+        /// <summary>
+        /// Keyword selecting <see cref="ILoMapping.FastTuningReadback"/>.
+        /// </summary>
+        public const string FastTuningKeyword = "fast";
+
+        private static readonly string[] keywords = { NarrowKeyword, WideKeyword, FastTuningKeyword };
+
+        /// <summary>
+        /// The accepted phase noise option keywords, in narrow, wide, fast tuning order.
+        /// Returns a copy; changing it does not affect the lookup.
+        /// </summary>
+        public static string[] Keywords
+        {
+            get { return (string[])keywords.Clone(); }
+        }
+
+        /// <summary>
+        /// True if the option names one of the readback caches.
+        /// Case and surrounding whitespace are ignored.
+        /// </summary>
+        public static bool IsReadbackKeyword(string phaseNoiseOption)
+        {
+            return NormalizeKeyword(phaseNoiseOption) != null;
+        }
+
+        /// <summary>
+        /// Returns the readback cache that matches a phase noise option keyword.
+        /// Case and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="mapping">LO mapping to read from</param>
+        /// <param name="phaseNoiseOption">"low", "best" or "fast"</param>
+        /// <returns>The matching readback, exactly as the mapping reports it</returns>
+        public static string GetReadback(this ILoMapping mapping, string phaseNoiseOption)
+        {
+            if (mapping == null)
+                throw new ArgumentNullException("mapping");
+
+            switch (NormalizeKeyword(phaseNoiseOption))
+            {
+                case NarrowKeyword:
+                    return mapping.NarrowReadback;
+                case WideKeyword:
+                    return mapping.WideReadback;
+                case FastTuningKeyword:
+                    return mapping.FastTuningReadback;
+                default:
+                    throw new ArgumentException("Unknown phase noise option '" + phaseNoiseOption + "'; expected low, best or fast.", "phaseNoiseOption");
+            }
+        }
+
+        /// <summary>
+        /// Returns all three readback caches keyed by their phase noise option keyword.
+        /// Keys compare without regard to case, but are not trimmed.
+        /// The dictionary is a new snapshot on every call.
+        /// </summary>
+        public static IDictionary<string, string> GetReadbacks(this ILoMapping mapping)
+        {
+            if (mapping == null)
+                throw new ArgumentNullException("mapping");
+
+            Dictionary<string, string> readbacks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            readbacks[NarrowKeyword] = mapping.NarrowReadback;
+            readbacks[WideKeyword] = mapping.WideReadback;
+            readbacks[FastTuningKeyword] = mapping.FastTuningReadback;
+            return readbacks;
+        }
+
+        private static string NormalizeKeyword(string phaseNoiseOption)
+        {
+            if (phaseNoiseOption == null)
+                return null;
+
+            string keyword = phaseNoiseOption.Trim().ToLowerInvariant();
+            foreach (string candidate in keywords)
+            {
+                if (candidate == keyword)
+                    return candidate;
+            }
+            return null;
+        }
+    }
 }
